Program names and descriptions do not fall back between languages in the same way. A missing name in the main language falls back to the en-uk entry, but a missing description comes back empty. Neither lookup considers other variants of the same language. A user running a regional variant that the configuration does not list, such as "fr-ca" when only "fr-fr" and "en-uk" texts exist, therefore gets the English name and no description, although a French text is there. Name and description should resolve through one consistent chain: the exact main language, then any variant of the same language, then the default en-uk text.

Today the two localized getters each build their own XPath query against the parent program element. `Name` asks for `nsi:resources/nsi:resourceText[@id='name']` with `@lang` equal to the result of `GetXMLMainLangTag()`. If that finds nothing, it repeats the query with `@lang='en-uk'`, and only then returns an empty string. `Description` runs the same kind of query with `@id='desc'` and the main tag, but it has no second attempt. Its own comment says so: a description missing in the main language yields an empty string.

That gives two weaknesses. The first is plain inconsistency. The same configuration can show a program with an English name next to a blank description, even when an en-uk description exists. The second is coarser. Language tags in this XML carry a region part, as the "en-uk" default shows. An exact match on the full tag means a user whose main language is a regional variant without its own entry skips straight past sibling variants of the same language. Take a configuration with name entries for "en-uk" "Foo" and "fr-fr" "Toto", and a description only for "en-uk" "Bar". With a main XML tag of "fr-ca", the present code gives `Name` = "Foo" and `Description` = "". Under the new behaviour it gives `Name` = "Toto" and `Description` = "Bar".

I want one place that knows the fallback order, and both getters should call it. A protected helper will take the resource id and walk an ordered list of language conditions. It returns the `@text` of the first match, or an empty string when none match. A second small helper builds that list. The first condition is the exact main tag, as today. The second is the primary language: the part of the main tag before the first '-' (or the whole tag if there is no dash). It matches an entry whose `@lang` is exactly that primary subtag, or starts with it followed by '-'. The third is the default tag. `SelectSingleNode` returns the first match in document order, so when several sibling variants exist, the one listed first in the configuration wins. That is predictable, and the configuration author controls it.

I considered adding a second `SelectSingleNode` call with an en-uk fallback to `Description` and leaving it at that. That fixes the inconsistency, but it copies the query shape a fourth time. It also still ignores sibling variants. The shared helper also gives one home to the existing comment about XPath needing the namespace manager for the `nsi` prefix. That comment is duplicated in both getters today, and I move it onto the helper.

I also considered a final "any language" step that returns the first `resourceText` with the id regardless of `@lang`. I am leaving it out on purpose. `DesiredInstallPath` uses `Name` as the install subfolder when `instpath` is empty. Today a program with no name in the main language or in en-uk falls through to `Parent.ProgramID` there. An any-language step would silently turn those folders into names in some arbitrary language. The primary-language step also affects that subfolder. But it only applies when a close variant of the user's own language exists, and the name chosen already depends on the main language today.

The literal "en-uk" appears in the constructor as the default for a missing `lang` attribute and in the `Name` fallback. I give it one public constant, `DEFAULT_XML_LANG_TAG`, next to the `xmlLangTag` and `langTag` fields. The constructor default and the fallback condition both use it, so they cannot drift apart. Its value is "en-uk". The constructor's documented behaviour, that a missing or empty lang falls back to "en-uk", stays true, and `LangID` returns exactly what it returns today.

There is an edge case when the main tag is already the default. If the main XML tag is "en-uk" and an en-uk name exists, the first condition finds it, as before. If there is no en-uk entry, today `Name` returns "". The new chain then tries `@lang='en'` or any "en-" entry. So an "en-us" name would now be used, and the final en-uk condition simply repeats a query that cannot match. I accept that repetition rather than add a special case. It costs one extra query only when everything else has already failed.

Another edge case is an empty converted main tag. Today, concatenating an empty or null tag into the query gives `@lang=''`, which only matches an entry with an empty lang attribute. The new helper skips the exact and primary conditions when the main tag is null or empty, and goes straight to the default tag. For realistic configurations the result is the same en-uk lookup `Name` already does next.

A main tag without a region, such as a plain "de", has no dash. The primary part is then the whole tag, so the second condition matches "de" itself or any "de-" entry. That is exactly the sibling search I want. A tag such as "de-de" that is present in the XML is matched by the first condition, so nothing changes for configurations that already cover the user's exact language. That is the common case.

Callers see changes in specific places. `Name` can now return a sibling-variant or, when the main language is en-uk and missing, an other-English text where it returned the en-uk text or "" before. `Description` can now return the en-uk or sibling-variant text where it returned "". Through `Name`, `NameWithVer`, `ToString` and the install subfolder chosen by `DesiredInstallPath` follow the same result. The comments on `DesiredInstallPath`, `NameWithVer` and `ToString` speak only of "the localized name" and an empty name. They stay correct. The comment on `Description` about having no en-uk fallback becomes false, and I replace it.

Nothing else in the class uses these lookups. `ImagePathRelative` queries `resourceImage` without any language predicate. I leave it alone, because it does not match on language today and there is no fallback gap to close there. The version, architecture and argument getters do not touch resources at all. From what I know of the callers, the install queue, the setup runner and the web update logic use versions, paths, hashes and arguments rather than names. The new behaviour should therefore mainly reach the user interface and the default install folder.

The query keeps the same namespace manager, `rootConfig.nsm`, and the same parent-element context as today. The only difference in the XPath is the language predicate, which is now passed in as a complete condition string. The primary-language condition uses the standard XPath 1.0 `starts-with` function, which `SelectSingleNode` supports, so no new import or library is needed. The helper returns a `List<string>`, and `System.Collections.Generic` is already imported for the dependency lists.

A test should pin down a few cases. An exact main-language entry wins over everything else. A missing exact entry picks the first same-language variant in document order over en-uk. With no same-language entry, the result falls back to en-uk for both name and description. With no entry at all, the result is an empty string, which keeps `NameWithVer` empty and makes `DesiredInstallPath` use the program id. Finally, a main tag of "en-uk" with only an "en-us" entry returns the "en-us" text.

@@ -60,7 +60,7 @@
             rootConfig = ic;
             programConfigParent = parent;
             xmlElement = e;
-            xmlLangTag = GetStringAttribute("lang", "en-uk", xmlElement);
+            xmlLangTag = GetStringAttribute("lang", DEFAULT_XML_LANG_TAG, xmlElement);
             langTag = MiledexLanguageIds.ConvertLanguageIdToUICultureId(xmlLangTag);
         }
         public List<NProgramConfigMap> Dependencies
@@ -144,60 +144,93 @@
         {
             get
             {
+                // The main language is tried first, then a variant of the same language, then the
+                // default language. If none exists the result is an empty string, which
+                // NameWithVer and DesiredInstallPath treat as "no name".
+                return GetLocalizedResourceText("name");
+            }
+        }
+        /// <summary>
+        /// Returns an empty string when there is no name, so the version is never shown alone.
+        /// </summary>
+        public string NameWithVer
+        {
+            get
+            {
+                string name = Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "";
+                }
+                Version v = PackageVersionNumber;
+                string strFormat = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? "{3} \u200F{2}.{1}.{0}" : "{3} {0}.{1}.{2}";
+                return string.Format(strFormat, v.Major, v.Minor, v.Build, name);
+            }
+        }
+        public string Description
+        {
+            get
+            {
+                // Uses the same language fallback chain as Name; a description missing in every
+                // language of the chain yields an empty string.
+                return GetLocalizedResourceText("desc");
+            }
+        }
+        /// <summary>
+        /// Converts the root's main UI-culture id back to the XML lang form so it can be matched
+        /// against the lang attributes of resourceText nodes.
+        /// </summary>
+        protected string GetXMLMainLangTag()
+        {
+            return MiledexLanguageIds.ConvertUICultureIdToLanguageId(rootConfig.MainLangID);
+        }
+
+        /// <summary>
+        /// Returns the text of the resourceText element with the given id on the program element.
+        /// The main language is tried first, then any entry of the same primary language (the
+        /// part of the tag before the first '-'), then the default language. An empty string is
+        /// returned when none of them has the text.
+        /// </summary>
+        /// <param name="strId">Id of the resource text, e.g. "name" or "desc".</param>
+        /// <returns>The localized text, or an empty string</returns>
+        protected string GetLocalizedResourceText(string strId)
+        {
+            foreach (string strCondition in GetResourceLangConditions())
+            {
                 //XPath internally queries symbolic namespace prefix, not namespace URI
                 //and even if an XPath expression defines a symbolic prefix,
                 //it has to be converted to a full URI. Thus we have to use XPathNamespace to define where to look.
-                XmlNode xname = xmlElement.ParentNode.SelectSingleNode(
-                    "nsi:resources/nsi:resourceText[@id='name'][@lang='" + GetXMLMainLangTag() + "']/@text", rootConfig.nsm);
-                // When the main language has no name entry, the en-uk entry is tried. If neither
-                // exists the result is an empty string, which NameWithVer and DesiredInstallPath
-                // treat as "no name".
-                if (xname == null)
-                {
-                    xname = xmlElement.ParentNode.SelectSingleNode(
-                        "nsi:resources/nsi:resourceText[@id='name'][@lang='en-uk']/@text", rootConfig.nsm);
-                }
-                return xname == null ? "" : xname.Value;
-            }
-        }
-        /// <summary>
-        /// Returns an empty string when there is no name, so the version is never shown alone.
-        /// </summary>
-        public string NameWithVer
-        {
-            get
-            {
-                string name = Name;
-                if (string.IsNullOrEmpty(name))
-                {
-                    return "";
-                }
-                Version v = PackageVersionNumber;
-                string strFormat = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? "{3} \u200F{2}.{1}.{0}" : "{3} {0}.{1}.{2}";
-                return string.Format(strFormat, v.Major, v.Minor, v.Build, name);
-            }
-        }
-        public string Description
-        {
-            get
-            {
-                //XPath internally queries symbolic namespace prefix, not namespace URI
-                //and even if an XPath expression defines a symbolic prefix,
-                //it has to be converted to a full URI. Thus we have to use XPathNamespace to define where to look.
-                XmlNode xname = xmlElement.ParentNode.SelectSingleNode(
-                    "nsi:resources/nsi:resourceText[@id='desc'][@lang='" + GetXMLMainLangTag() + "']/@text", rootConfig.nsm);
-                // Unlike Name, no en-uk fallback is tried, so a description missing in the main
-                // language yields an empty string.
-                return xname == null ? "" : xname.Value;
-            }
-        }
-        /// <summary>
-        /// Converts the root's main UI-culture id back to the XML lang form so it can be matched
-        /// against the lang attributes of resourceText nodes.
-        /// </summary>
-        protected string GetXMLMainLangTag()
-        {
-            return MiledexLanguageIds.ConvertUICultureIdToLanguageId(rootConfig.MainLangID);
+                XmlNode xtext = xmlElement.ParentNode.SelectSingleNode(
+                    "nsi:resources/nsi:resourceText[@id='" + strId + "'][" + strCondition + "]/@text", rootConfig.nsm);
+                if (xtext != null)
+                {
+                    return xtext.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the XPath language predicates of the resource text fallback chain, most specific
+        /// first. When several entries match one predicate, the first in document order is used.
+        /// </summary>
+        protected List<string> GetResourceLangConditions()
+        {
+            List<string> conditions = new List<string>();
+            string strMainTag = GetXMLMainLangTag();
+            if (!string.IsNullOrEmpty(strMainTag))
+            {
+                conditions.Add("@lang='" + strMainTag + "'");
+
+                // A regional variant without its own entry uses another variant of the same
+                // language, e.g. "fr-ca" can use "fr-fr" or a plain "fr" entry, before falling
+                // back to the default language.
+                int dashIndex = strMainTag.IndexOf('-');
+                string strPrimary = dashIndex > 0 ? strMainTag.Substring(0, dashIndex) : strMainTag;
+                conditions.Add("@lang='" + strPrimary + "' or starts-with(@lang, '" + strPrimary + "-')");
+            }
+            conditions.Add("@lang='" + DEFAULT_XML_LANG_TAG + "'");
+            return conditions;
         }
 
         public System.Version InstalledVersionNumber
@@ -905,5 +938,11 @@
         /// </summary>
         protected string xmlLangTag;
         protected string langTag;
+
+        /// <summary>
+        /// The XML language tag used when a package has no lang attribute, and the last language
+        /// tried when looking up localized resource texts.
+        /// </summary>
+        public const string DEFAULT_XML_LANG_TAG = "en-uk";
     }
 }
